When an instruction's transaction date falls before the valid date returned by the service, the alert only says "Changed. New ... Type is ... ID " and stops. It does not mention a date at all, so the user cannot tell which field is wrong or what value would be accepted.

Keep the present wording at the start, then state whether the execution date or the receipt date was checked, its value, the valid date, and the earliest date to enter. If the checked date was never filled in, say so instead of printing a meaningless date. The stored error message must carry the same text as the alert.

The handler parses a valid date out of the service reply, picks the transaction date, and compares the two. When the transaction date is earlier, it sets `_transactionInconsistent`, shows an alert and stores the text in `_transactionErrorMessage`. The comparison is sound. What the user is told is not: the text is built only from `_EntityTypeId` and `_entityTypeName`, and both dates that decided the outcome are left out.

That matters more here because the compared field varies. For "Pledge" the code uses `DDATEOFEXECUTION`, and for anything else `DDATEOFRECEIPT`. A user who sees "Changed. New Pledge Type is Margin ID " has no hint that the execution date is the one to look at, nor how far it has to move. The knowledge exists in the method at that moment and is simply dropped.

The label has to be chosen where the date is chosen. I set a short label in each branch of the existing if/else, so the name and the value cannot drift apart. Testing `_EntityTypeId` again while composing the text would repeat the rule in a second place, and a later change to one could leave the message naming the wrong field.

The text itself is written out twice today, once for the alert and once for the stored message. Extending both copies by hand would invite them to differ, so I build the string once in a small private method and use it for both. The alert still comes first and the assignment second, as now. I also hold the parsed date in a local `DateTime` before assigning `_dtClientDate`, so that the formatting works on a plain value whatever the field's declared type is; the comparison goes on using the field.

For dates I use "dd-MMM-yyyy". The parse goes through `Convert.ToDateTime`, which follows the current culture, so an all-numeric reply could be read with day and month either way round. A month in letters shows the user the date as the program understood it. I considered adding a count of days, but the two dates already say that, and the date to enter is the useful part.

Take `_EntityTypeId` "Pledge", `_entityTypeName` "Margin", an execution date of 3 January 2024 and a reply of "Date:05-Jan-2024". The present lines give "Changed. New Pledge Type is Margin ID " and nothing further. The new ones, with English month names, give "Changed. New Pledge Type is Margin ID (execution date 03-Jan-2024 is earlier than the valid date 05-Jan-2024; enter 05-Jan-2024 or later)". With an execution date of 5 January 2024 the comparison is false, so no alert appears in either case, which is why "or later" can include the valid date itself.

An unfilled date needs its own wording. If the date property still holds the `DateTime` default, it is earlier than any real valid date, and printing it would show the year 0001. Since the value compared has already been reduced to its date part, a check against `DateTime.MinValue` is exact. The message then reads "(execution date is not set; enter 05-Jan-2024 or later)". The flag is still set, so only the explanation differs. This screen is also opened from verification screens with a serial number, so the user may be looking at a date that someone else entered, and a precise explanation helps there too.

Tests should pin the label for "Pledge" and for another entity type, the unset date, the equal date that raises nothing, and that the alert and `_transactionErrorMessage` hold identical text. The old wording stays as the prefix, so anything that looks at the start of the message is unaffected. Code that compares the whole stored string would notice the longer text; that is unlikely, but it still has to be checked. The header comment also needs a mention of what the alert now contains.

@@ -2,8 +2,9 @@
  * Handles the asynchronous valid-date reply. It unsubscribes itself, reports any service error and
  * parses a date from the result. It then compares that date with the instruction's transaction
  * date, which is the execution date for "Pledge" and the receipt date otherwise. An earlier
- * transaction date flags the transaction inconsistent and stores the alert text; otherwise the
- * flag is cleared.
+ * transaction date flags the transaction inconsistent and stores the alert text, which names the
+ * date that was checked, its value (or that it is not set) and the earliest date to enter;
+ * otherwise the flag is cleared.
  */
 using AppControls;
 using DevExpress.Data.ExpressionEditor;
@@ -42,29 +43,59 @@
             // Takes the eleven characters after the first colon; with no colon, IndexOf gives -1
             // and the substring starts at 0.
             var valid_date = e.Result.Substring(e.Result.IndexOf(':') + 1, 11);
-            _dtClientDate = Convert.ToDateTime(valid_date);
+            DateTime dtValidDate = Convert.ToDateTime(valid_date);
+            _dtClientDate = dtValidDate;
 
             DateTime dtTranDate;
+            // Names the compared date in the alert, so it is set together with the date itself.
+            string tranDateLabel;
             if(_EntityTypeId == "Pledge")
             {
                 dtTranDate = CurrInstructions.DDATEOFEXECUTION.Date;
+                tranDateLabel = "execution date";
             }
             else
             {
                 dtTranDate = CurrInstructions.DDATEOFRECEIPT.Date;
+                tranDateLabel = "receipt date";
             }
 
             // A transaction date equal to the valid date is accepted.
             if (dtTranDate < _dtClientDate)
             {
                 _transactionInconsistent = true;
-                MyMessageHelper.ShowAlertMessage("Changed. New "+_EntityTypeId+" Type is "+ _entityTypeName +" ID ", null);
-                _transactionErrorMessage = "Changed. New " + _EntityTypeId + " Type is " + _entityTypeName + " ID ";
+                string alertText = BuildEarlyTransactionDateMessage(tranDateLabel, dtTranDate, dtValidDate);
+                MyMessageHelper.ShowAlertMessage(alertText, null);
+                _transactionErrorMessage = alertText;
                 return;
             }
             _transactionInconsistent = false;
         }
 
+        /// <summary>
+        /// Builds the text for a transaction date that falls before the valid date. It names the
+        /// date that was checked and gives the earliest date the user can enter instead.
+        /// </summary>
+        private string BuildEarlyTransactionDateMessage(string tranDateLabel, DateTime tranDate, DateTime validDate)
+        {
+            // The month in letters keeps day and month from being mixed up.
+            const string dateFormat = "dd-MMM-yyyy";
+            string validDateText = validDate.ToString(dateFormat);
+
+            string reason;
+            if (tranDate == DateTime.MinValue)
+            {
+                reason = tranDateLabel + " is not set";
+            }
+            else
+            {
+                reason = tranDateLabel + " " + tranDate.ToString(dateFormat) + " is earlier than the valid date " + validDateText;
+            }
+
+            return "Changed. New " + _EntityTypeId + " Type is " + _entityTypeName + " ID "
+                + "(" + reason + "; enter " + validDateText + " or later)";
+        }
+
         #endregion
     }
 }
